On a phone, the popup dialog can be narrower than its own 250 minimum, and it keeps the width worked out at construction after the phone is rotated. It should take half the page's width, never below that minimum, in either orientation, so its text stays readable.

On any device that is not a tablet, `Init` sets `DialogStack.WidthRequest` to half of `Application.Current.MainPage.Width`. Just above, `MinimumWidthRequest` is set to 250, but Xamarin.Forms treats that property as a limit for shrinking an element when space runs short, not as a floor under an explicit `WidthRequest`. With a main page 400 wide, the dialog therefore asks for 200, and the 250 has no effect. The calculation also runs only once, so if the phone is then turned and the page becomes 800 wide, the request is still 200.

I take the larger of the two values with `Math.Max`, reading the floor from `DialogStack.MinimumWidthRequest` so that 250 is still written in one place. Raising the 0.5 factor instead would also widen the dialog on pages where half the width is already enough. For rotation I override `OnSizeAllocated`, because the popup page receives its new width there. `Init` keeps its call with the main page's width, so a sensible request exists before the first layout, and both paths share one helper.

With the new lines, a 400-wide page gives 250, and turning it to 800 gives 400. A 600-wide page gives 300, as it does now. If the main page has not been laid out yet, its `Width` is -1 and the present code requests -0.5, whereas the new code requests 250. `OnSizeAllocated` skips widths that are not positive, and it skips tablets, which keep `FillAndExpand` without a width request. Setting `WidthRequest` during allocation does not loop, because assigning an unchanged value raises no property change.

`HomePageModel` constructs the popup with only the dialog object, and that call still works as it is. A test should pin down the requests for page widths of 400, 600 and 800, a change from 400 to 800 on the same page, and a tablet where no width is requested.

@@ -117,8 +117,8 @@
 
             DialogStack.MinimumWidthRequest = 250d;
 
-            // On a phone the dialog asks for half the main page's width. For example, a 400-wide
-            // page gives a request of 200, while the minimum width request set above is 250.
+            // On a phone the dialog asks for half the page's width, but never for less than the
+            // minimum set above. OnSizeAllocated repeats this whenever the page gets a new size.
             if (Device.Idiom.Equals(TargetIdiom.Tablet))
             {
                 DialogStack.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -126,8 +126,7 @@
             else
             {
                 DialogStack.HorizontalOptions = LayoutOptions.Center;
-                double width = Application.Current.MainPage.Width;
-                DialogStack.WidthRequest = width * 0.5;
+                SetPhoneDialogWidth(Application.Current.MainPage.Width);
             }
         }
         protected override void OnAppearing()
@@ -137,6 +136,21 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+        }
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Rotating a phone changes the page's width, so the dialog's width has to follow.
+            if (width > 0 && !Device.Idiom.Equals(TargetIdiom.Tablet))
+            {
+                SetPhoneDialogWidth(width);
+            }
+        }
+        private void SetPhoneDialogWidth(double pageWidth)
+        {
+            // MinimumWidthRequest alone does not limit an explicit WidthRequest.
+            DialogStack.WidthRequest = Math.Max(pageWidth * 0.5, DialogStack.MinimumWidthRequest);
         }
         protected virtual Task OnAppearingAnimationEnd()
         {
